A test type carries the first and last target pressures, the minimum number of targets and the seconds per target, but nothing turns these into the run they describe. Anyone guiding a multi-point test has to work out the steps alone and can easily disagree with someone else.

The test type should give the evenly spaced target pressures for a requested number of targets, never fewer than its minimum, the target closest to a reading, and the least time the targets take. A last target of 0 means same as the first. Asking for a nonexistent target is an error. The serialized contract must not change.

The test type today is a set of plain values. MultiPointMinNumTargets, TimeAvgInterval, FirstTargetPressure and LastTargetPressure are each auto-properties marked DataMember, and together they describe a multi-point run: where it starts, where it ends, how many stops it makes at least and how long each stop lasts. None of the lines around them combines these values, so the description never becomes an actual list of pressures.

That matters because the rules for combining them live only in comments. The one on LastTargetPressure says it is needed only when the last target differs from the first, and would otherwise be the same as the first. The one on TimeAvgInterval says a client default applies when the header carries no value. A consumer who misses either remark probably computes a run that steps down to zero pascals, or one that takes no time at all.

I want those rules written once, next to the values they interpret. A conversion helper elsewhere in the program already fills in the first target, the last target and the minimum count on this object, so a converted test type has what the pressure plan needs. Placing the arithmetic here means any holder of the object can ask for the plan without a second helper class that has to be kept in step with these comments.

The contract is the main constraint. The class is marked DataContract and its values are marked DataMember, so serialization is opt-in and anything without the attribute stays off the wire. I make everything new a method instead of a property, which leaves no doubt that these are calculations and not stored settings. The existing properties keep their names, types and attributes, and the assignments that fill them compile and behave as before.

An alternative is to normalise in the setters, for instance copying the first target into the last when the last is 0. I reject that because it would alter what gets serialized and would depend on the order in which the properties are assigned. Reading the raw values only when a plan is requested avoids both problems, and a consumer that reads LastTargetPressure directly still sees exactly what was sent.

The number of targets comes first, because everything else depends on it. MultiPointMinNumTargets is a minimum, so a larger request from the user should be honoured and a smaller one raised. I also keep the count at one or more, since an unset minimum of 0 combined with a request of 0 would otherwise give an empty plan, and the first target pressure is still a sensible single stop. Passing 0 therefore simply means the minimum for this test type.

For spacing I choose even steps from first to last, both ends included. The comment's own example is a test from 60 down to 25, and nothing in these values suggests another distribution. The first and last positions return the configured figures directly, and only the positions between them are interpolated. That keeps rounding away from the ends and also means a plan with one target never reaches the division by the count minus one.

Take FirstTargetPressure 60, LastTargetPressure 25 and MultiPointMinNumTargets 8. Under the present lines a caller gets those three numbers back and nothing more. Under the new lines, a request of 0 gives 60, 55, 50, 45, 40, 35, 30 and 25. If the minimum is 5 instead, the step is 8.75 and the plan becomes 60, 51.25, 42.5, 33.75 and 25. With a minimum of 5 and a request of 8, the eight-step plan comes back.

Now take a first target of 50, a last target left at 0 and a minimum of 3. Straight interpolation on the present values would give 50, 25 and 0, which is not what the comment on the last target describes. Treating 0 as not set gives 50 three times. I spell this reading out in the property's comment, because it is an interpretation: a double has no separate unset state, and a target of zero pressure is hardly something anyone would want to hold. Negative pressures need no special handling, since the interpolation works in either direction.

Someone holding a pressure also needs to know which target a reading belongs to. I look for the smallest absolute difference and keep the earlier target on a tie. In the eight-step plan a reading of 53 is 2 away from 55 and 3 away from 50, so the answer is index 1, while 57.5 sits exactly between the first two and stays at index 0. When every target has the same pressure the answer is always index 0, so a caller repeating one pressure has to count its own repeats. The method's comment says so.

The time estimate multiplies the planned count by the seconds per target. TimeAvgInterval is used when it is above 0, and otherwise the caller passes in its default. I take that default as a parameter because the comment places it in another settings object on the client, and reaching for that object from here would tie two DTOs together. Eight targets at 10 seconds give 80. With an interval of 0 and a default of 5, the result is 40.

I keep baselines out of that figure. BaselineMinimumDuration stands in the same class, but the estimate is meant to cover only the time spent holding targets, and mixing in baseline rules would make it much harder to explain. The same goes for the time needed to move from one pressure to the next, which these settings do not describe. The summary states that the number is a floor for the targets alone.

Asking for a single target by position can go wrong, so an index below 0 or at or beyond the planned count raises ArgumentOutOfRangeException. Clamping to the nearest end would hide an off-by-one in a client loop and quietly repeat the last pressure. The method that returns the whole plan only walks valid positions, so it never triggers this. The plan is returned as an IList of double, which requires the generic collections import.

Tests should pin the 60 to 25 plan with 8 targets, the uneven 8.75 step, the raised minimum and the single-target case, which must return the first pressure without dividing by zero. They should also cover a last target of 0, a negative range, the tie in the closest-target search, both index errors and the fallback for the interval. Finally, a serialization check should confirm that the output contains the same members as before. Whether existing clients already have their own stepping logic still has to be checked, and moving them over is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using RalraRio.Enums;
@@ -9,6 +10,8 @@
     /// Test type settings, including the reference pressures used for flow, leakage area and
     /// reporting. IsMultiPointTest reads RepeatedSinglePointMinimumRepeatCount from here, and
     /// IsDuctTest compares EnclosureType with "Duct".
+    /// The multi-point settings can also be turned into a plan: the target pressures to hold, the target
+    /// closest to a reading and the least time the targets take.  The plan is calculated and never serialized.
     /// </summary>
     [DataContract]
     public class rCloudTestTypeDTO : BaseMobileDTOClass
@@ -89,12 +92,22 @@
         public double LeakageAreaRefPressure { get; set; }
 
         /// <summary>
-        /// The minimum number of targets to run on a multi-point test.
+        /// The minimum number of targets to run on a multi-point test.  GetTargetCount never plans fewer.
         /// </summary>
         [DataMember]
         public int MultiPointMinNumTargets { get; set; }
 
         /// <summary>
+        /// Number of targets to plan for a multi-point test.  The requested number is used unless it is below
+        /// MultiPointMinNumTargets, and there is always at least one target.
+        /// </summary>
+        /// <param name="requestedTargets">Number of targets wanted, 0 for the minimum of this test type.</param>
+        public int GetTargetCount(int requestedTargets)
+        {
+            return Math.Max(1, Math.Max(MultiPointMinNumTargets, requestedTargets));
+        }
+
+        /// <summary>
         /// How the test points should be determined.  MEASURE (rCloud suggested points) or OPERATOR SELECT (Use what the user picks)
         /// </summary>
         [DataMember]
@@ -102,24 +115,43 @@
 
         /// <summary>
         /// Num of seconds in each target (EACH).  When not in the header (I.E. YUMA_50_PASCAL_STD) we use the default of rCloudSettingsIntDTO.TimeAvg on the client
+        /// (GetSecondsPerTarget applies that default)
         /// </summary>
         [DataMember]
         public int TimeAvgInterval { get; set; }
 
         /// <summary>
+        /// Num of seconds to hold each target, using the client default when TimeAvgInterval is not set.
+        /// </summary>
+        /// <param name="defaultTimeAvg">Default number of seconds configured on the client.</param>
+        public int GetSecondsPerTarget(int defaultTimeAvg)
+        {
+            return TimeAvgInterval > 0 ? TimeAvgInterval : defaultTimeAvg;
+        }
+
+        /// <summary>
         /// This is the initial pressure target for multi-point testing, 60 Pascal for example.
+        /// The planned targets start here and move in even steps to the last target.
         /// </summary>
         [DataMember]
         public double FirstTargetPressure { get; set; }
 
         /// <summary>
         /// Necessary if the first pressure target is not the same as the last.  Last pressure target for multi point testing, 25 PA for 60-25 testing
-        /// (Otherwise would be same as first pressure target)
+        /// (Otherwise would be same as first pressure target).  When planning targets, 0 is taken as not set.
         /// </summary>
         [DataMember]
         public double LastTargetPressure { get; set; }
 
         /// <summary>
+        /// Last target pressure to plan with, which is the first target pressure when no last one is set.
+        /// </summary>
+        private double GetPlannedLastTargetPressure()
+        {
+            return LastTargetPressure == 0 ? FirstTargetPressure : LastTargetPressure;
+        }
+
+        /// <summary>
         /// Duration of the sample from the start to measure the target pressure
         /// </summary>
         [DataMember]
@@ -160,5 +192,78 @@
         /// </summary>
         [DataMember]
         public int BaselineMinimumDuration { get; set; }
+
+        /// <summary>
+        /// Pressure of one planned target.  Targets are evenly spaced from the first to the last target pressure,
+        /// both included.  A plan with a single target only holds the first target pressure.
+        /// </summary>
+        /// <param name="targetIndex">Position of the target in the plan, starting at 0.</param>
+        /// <param name="requestedTargets">Number of targets wanted, 0 for the minimum of this test type.</param>
+        public double GetTargetPressure(int targetIndex, int requestedTargets)
+        {
+            int targetCount = GetTargetCount(requestedTargets);
+            if (targetIndex < 0 || targetIndex >= targetCount)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+
+            //The ends are returned as configured so that they carry no rounding
+            if (targetIndex == 0)
+            {
+                return FirstTargetPressure;
+            }
+
+            double lastPressure = GetPlannedLastTargetPressure();
+            if (targetIndex == targetCount - 1)
+            {
+                return lastPressure;
+            }
+
+            double step = (lastPressure - FirstTargetPressure) / (targetCount - 1);
+            return FirstTargetPressure + step * targetIndex;
+        }
+
+        /// <summary>
+        /// All planned target pressures, in the order they should be run.
+        /// </summary>
+        /// <param name="requestedTargets">Number of targets wanted, 0 for the minimum of this test type.</param>
+        public IList<double> GetTargetPressures(int requestedTargets)
+        {
+            return Enumerable.Range(0, GetTargetCount(requestedTargets))
+                .Select(index => GetTargetPressure(index, requestedTargets))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the planned target closest to a pressure reading.  The earlier target wins a tie, so the
+        /// result is always 0 when every target has the same pressure.
+        /// </summary>
+        /// <param name="pressure">The pressure reading to place in the plan.</param>
+        /// <param name="requestedTargets">Number of targets wanted, 0 for the minimum of this test type.</param>
+        public int GetClosestTargetIndex(double pressure, int requestedTargets)
+        {
+            IList<double> targets = GetTargetPressures(requestedTargets);
+            int closest = 0;
+            for (int index = 1; index < targets.Count; index++)
+            {
+                if (Math.Abs(targets[index] - pressure) < Math.Abs(targets[closest] - pressure))
+                {
+                    closest = index;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Least num of seconds needed to hold all planned targets.  Baselines and the time to move between
+        /// targets are not included.
+        /// </summary>
+        /// <param name="requestedTargets">Number of targets wanted, 0 for the minimum of this test type.</param>
+        /// <param name="defaultTimeAvg">Default number of seconds configured on the client.</param>
+        public int GetMinimumTargetSeconds(int requestedTargets, int defaultTimeAvg)
+        {
+            return GetTargetCount(requestedTargets) * GetSecondsPerTarget(defaultTimeAvg);
+        }
     }
 }
